The ruin spawner ignores its own settings. It always places 400 walls, whatever `wallCount` says. It always looks for `SpawnP`, whatever `targetTag` says. The check meant to keep two walls off one spot never takes effect, so walls can stack on the same point.

The spawner should place `wallCount` walls, each on its own point tagged `targetTag`, and never more walls than there are points. A scene with no points should get no walls rather than an error.

The half-second visibility pass should show and hide whole walls, not their parts one by one. While no player exists, it should leave pieces as they are.

Start loops 400 times. On every pass it calls FindGameObjectsWithTag("SpawnP"), allocates a fresh placeOn array the length of the result, and calls SpawnWalls once. SpawnWalls draws a random spot and a random prefab. If placeOn marks the spot as taken, it recurses to draw again. The public wallCount (140 by default) and targetTag fields are never read. Neither a scene author nor a test can change how many ruins appear or which tag they sit on.

The taken-spot check is also dead. placeOn is rebuilt before every call, so each call sees an all-false array and always takes the first branch. The recursion never runs. Each of the 400 walls lands on an independent random spot, and with a few hundred points repeats are practically certain. With 300 points, Start would create 400 walls and many points would carry two or three overlapping walls. With zero points, Random.Range(0, 0) returns 0 and placeOn[0] indexes an empty array, so Start throws before the player is cached and before the distance loop starts.

I want SpawnWalls to own the whole placement. It should look up the points once, using targetTag. It should create placeOn once, decide how many walls to place, and give each wall a distinct point. Shuffling the spot indices once (a Fisher–Yates pass using Random.Range(0, i + 1)) and then taking the first count of them does this in one linear pass. It never has to redraw. Mathf.Min(wallCount, order.Length) caps the count at the number of points.

The other fix the code suggests is to keep the redraw-by-recursion and just move the placeOn allocation out of the loop. That would make the check real, but the recursion would then grow as the points fill up. Asking for more walls than there are points would recurse until the stack overflows. The shuffle has neither problem. placeOn stays and is still set for every spot used, so anything that reads it later sees the same meaning it has today.

With the change, 300 points and the default wallCount of 140 give 140 walls on 140 different points. With 100 points they give 100 walls, one per point. Zero points give an empty order array, a count of 0, and no walls, so Start goes on to cache the player and start the loop. A negative wallCount also yields a non-positive count, and the loop simply does not run. Each wall keeps its current placement: 2 units below its point, with the same Random.Range(-3, 3) and Random.Range(0, 360) Euler angles. An empty wallPrefab array still fails the same way it does now. That is outside this task.

The visibility pass has its own weakness. ruinObjects comes from GetComponentsInChildren<Transform>(true), which is this transform and every descendant: each wall root and every nested part of every prefab. Each one is judged by its own position. When a wall root is out of range it is deactivated, and its parts being switched on does nothing, because a child under an inactive parent stays hidden. When a root is in range but some part of a long wall is not, that part is switched off, so walls lose pieces at the edge of the radius. The loop also touches far more transforms than there are walls. I will cache only the direct children, through childCount and GetChild, which also returns inactive children. Each wall is then shown or hidden as a unit by its root. Any other direct child this object already has is still tracked the same way, and its descendants follow it. Because ruinObjects no longer contains this transform itself, the obj != this.transform test is unnecessary.

Inside the loop, a missing player currently leaves dia holding its previous value. Every piece is then judged against a stale offset, or against the zero vector before any player exists, and with dia at zero everything is shown. I will move the player check outside the loop and skip the whole pass when there is no player, so pieces keep their last state until one appears. The comparison can also drop the square root. I will compare diz against the squared range, clamping activationDistance to at least zero first. Without the clamp, a negative setting would square to a positive limit, where today sqrt(diz) < negative is never true and hides everything. With the clamp, a negative setting still hides everything.

For the existing example, a squared distance of 10000 against the default range of 100 gives a limit of 10000. 10000 < 10000 is false, so the piece is hidden, exactly as the sqrt comparison hides it today. A squared distance of 9999 is below the limit and the piece stays shown, which also matches. The range is read on every pass, so changes to activationDistance at runtime take effect on the next tick as they do now.

Several comments become false. The header describes walls placed over objects tagged SpawnP and caching all descendant transforms. The comment above ruinObjects talks about inactive descendants. The remark in SpawnWalls says it calls itself to redraw. The example comment in the loop describes the sqrt form. I will rewrite each one to describe the new behaviour. Update is unchanged, and the player lookup still uses the "Player" tag.

A test should pin down several things. After Start, the spawner's child count should equal the smaller of wallCount and the number of targetTag points, with every child at a distinct point position shifted down by 2. A scene with no points should start without throwing and have no children. Setting targetTag to another tag should place walls only on those objects. For the loop, a wall just inside activationDistance should be active and one just outside should be inactive after a tick. A nested part of an in-range wall should stay active even if it lies beyond the radius.

@@ -1,8 +1,9 @@
 /*
- * Scatters random wall prefabs over objects tagged SpawnP as children of this object. Every half
- * second it then activates only the children within activationDistance of the player. Start places
- * the walls, caches the player and all descendant transforms, and starts the distance loop. Update
- * refreshes the player reference once GameManager reports that the game has started.
+ * Scatters wallCount random wall prefabs over distinct objects tagged targetTag (SpawnP by default)
+ * as children of this object. Every half second it then activates only the direct children within
+ * activationDistance of the player. Start places the walls, caches the player and the direct child
+ * transforms, and starts the distance loop. Update refreshes the player reference once GameManager
+ * reports that the game has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,17 +35,17 @@
         gameManager = GameObject.Find("GameManager");
         manager = gameManager.GetComponent<GameManager> ();
 
-        for (int i = 0; i < 400; i++)
-        {
-            spawnPoints = GameObject.FindGameObjectsWithTag("SpawnP");
-            placeOn = new bool[spawnPoints.Length];
-            SpawnWalls();
-        }
+        SpawnWalls();
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        // The list includes inactive descendants, so pieces hidden by the loop can be switched
-        // back on; it is not rebuilt after Start.
-        ruinObjects = GetComponentsInChildren<Transform>(true);
+        // Only direct children are tracked: switching a wall's root off hides all of its parts with
+        // it. GetChild also returns inactive children, so walls hidden by the loop can be switched
+        // back on; the list is not rebuilt after Start.
+        ruinObjects = new Transform[transform.childCount];
+        for (int i = 0; i < ruinObjects.Length; i++)
+        {
+            ruinObjects[i] = transform.GetChild(i);
+        }
 
         // 빠른 최적화
         StartCoroutine(CheckDistanceRoutine());
@@ -60,38 +61,51 @@
     }
 
     void SpawnWalls() {
-        int randomSpot = Random.Range (0, spawnPoints.Length);
-        int randomPrefab = Random.Range (0, wallPrefab.Length);
+        spawnPoints = GameObject.FindGameObjectsWithTag(targetTag);
+        placeOn = new bool[spawnPoints.Length];
 
-        // If the spot is taken, the method calls itself to draw another random spot.
-        if (placeOn[randomSpot] == false) {
+        // Shuffle the spot indices once and take them in order, so every wall gets a spot of its
+        // own without redrawing, and asking for more walls than spots cannot loop forever.
+        int[] order = new int[spawnPoints.Length];
+        for (int i = 0; i < order.Length; i++) {
+            order [i] = i;
+        }
+        for (int i = order.Length - 1; i > 0; i--) {
+            int j = Random.Range (0, i + 1);
+            int swap = order [i];
+            order [i] = order [j];
+            order [j] = swap;
+        }
+
+        int count = Mathf.Min (wallCount, order.Length);
+        for (int i = 0; i < count; i++) {
+            int randomSpot = order [i];
+            int randomPrefab = Random.Range (0, wallPrefab.Length);
+
             // Each wall sits 2 units below its spot, with a random whole-degree yaw from 0 to 359
             // and tilts from -3 to 2.
             GameObject wall = Instantiate (wallPrefab [randomPrefab], spawnPoints [randomSpot].transform.position + new Vector3 (0, -2, 0), Quaternion.Euler(Random.Range(-3, 3), Random.Range(0, 360), Random.Range(-3, 3)));
             wall.transform.parent = transform;
             placeOn [randomSpot] = true;
-        } else {
-            SpawnWalls ();
         }
     }
     IEnumerator CheckDistanceRoutine()
     {
         while (true)
         {
-            foreach (var obj in ruinObjects)
+            // Without a player there is nothing to measure from, so the pieces keep their state.
+            if (player != null)
             {
-                if (obj != this.transform)
+                float range = Mathf.Max(activationDistance, 0f);
+                float rangeSqr = range * range;
+                foreach (var obj in ruinObjects)
                 {
-                    if (player != null)
-                    {
-                        dia = player.position - obj.position;
-
-                    }
+                    dia = player.position - obj.position;
                     diz = Vector3.SqrMagnitude(dia);
 
-                    // Example: a squared distance of 10000 gives 100, which is not below the
-                    // default 100, so that piece is hidden.
-                    bool isClose = Mathf.Sqrt(diz) < activationDistance;
+                    // Example: a squared distance of 10000 against the default 100 (a squared limit
+                    // of 10000) is not below it, so that piece is hidden.
+                    bool isClose = diz < rangeSqr;
                     obj.gameObject.SetActive(isClose);
                 }
             }
